The loading screen picks one random tip when it opens and keeps it until the next scene appears. On a slow load the player reads it in a few seconds and then stares at the same sentence, although the game usually has more tips to offer. While a scene is loading, the tip should change to a different one every few seconds. It should never repeat the tip just shown, and it should hold still once the new scene is about to appear. The interval should be adjustable in the inspector, with a way to switch rotation off.

The tip text is written in exactly one method today: RefreshTip takes the list from tipData.loadingTipsList, draws one random index, formats that entry into tip.text, or blanks the text when the list is empty, and forgets both the list and the index. Because they are locals, nothing later in the load can choose another tip. Update has a natural per-frame slot, right after it returns early for a null operation, but it goes straight on to reading operation.progress and never touches the text.

So the need is some remembered state and a clock. I keep the list, the index on screen and the elapsed time as private fields, and let Update advance the clock. A coroutine would also work, but it would need its own start and stop handling, and Update is already the code that runs during the load. Placing the call after the null check also means rotation happens only when there is a load operation, so a screen that merely plays its animation keeps its single tip as it does now.

Choosing the next tip deserves some care. Simply drawing Random.Range(0, Count) again would often land on the same entry, and with two tips it would do so half the time, which looks as though rotation is broken. Instead I add a random offset between 1 and Count - 1 to the current index and wrap with the modulo. With three tips and index 1 on screen, the offset is 1 or 2, so the next index is 2 or 0 and never 1. With two tips the offset is always 1, so they simply alternate. The first tip is still drawn uniformly from the whole list.

Take a ten second load with three tips. Under the present lines the player sees one tip for all ten seconds. With a four second interval the text changes at roughly four and eight seconds, provided activation is still held at those moments, so three showings occur and no two neighbours match. For a load that finishes in under four seconds, nothing differs from today: one random tip, same prefix, same format. I want that, because a tip that vanishes before it can be read is worse than one that stays.

The end of the load is the other awkward moment. Once allowSceneActivation is true, the scene may be replaced at any frame, and a fresh tip flashing up just then is noise. AsyncLoading sets that flag to false for the duration of the hold, so checking it in Update is enough to freeze the last tip, with no extra flag of my own.

Several inputs must leave the screen alone. A list with a single entry has nothing to rotate to, and Random.Range(1, 1) would give an offset of 1 that wraps back to the same tip, so I return early for fewer than two entries. An empty list still blanks the text through the existing branch. Where no tip data has ever been stored, the remembered list is null and rotation does nothing. An interval of zero or less means off, which gives a designer the present behaviour back without touching code.

The interval is a serialized float defaulting to four seconds. Existing scenes and prefabs that have no saved value for it should pick up that default, so they gain rotation without being reopened. The loading speed of 2 that applies when tip data exists is untouched. The switch canvas controller calls StartAnim and CancelGame on the horizontal dialog, and both keep their signatures. RefreshTip resets the timer, so running it again gives its first tip a full interval. The description at the top of the class also has to mention the new duty of Update.

A test should pin down four things: with several tips and activation held, the text changes once the interval has passed and differs from the previous one; with one tip it never changes; with an interval of zero it never changes; and after activation is released it stays put however much time goes by. The wrap is worth checking from the last index, where three tips at index 2 must lead to 0 or 1.

@@ -6,6 +6,7 @@
  * once the bar is full. When loading completes, SceneCompleteAction resets network and voice state
  * and runs SwitchScene.completeAction once. CancelGame swaps that action for one that reports an
  * error and returns to "Hall". Update does nothing until StartAnim has created the load operation.
+ * While activation is held back, Update also swaps the loading tip every tipInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	private Transform dino;
 	[SerializeField]
 	private Text tip;
+	// Seconds each tip stays up during a load; 0 or less keeps the first tip throughout.
+	[SerializeField]
+	private float tipInterval = 4f;
+	private List<string> loadingTips;
+	private int tipIndex;
+	private float tipTimer;
 	private float loadingSpeed = 4f;
 	private float targetValue;
 
@@ -113,16 +120,41 @@
 		// Only when tip data exists is the fill rate halved from 4 to 2, slowing the bar.
 		loadingSpeed = 2.0f;
 
-		List<string> tips = tipData.loadingTipsList;
-		if (tips.Count > 0)
-		{
-			int index = Random.Range(0, tips.Count);
-			tip.text = string.Format("小提示：{0}", tips[index]);
+		loadingTips = tipData.loadingTipsList;
+		tipTimer = 0f;
+		if (loadingTips.Count > 0)
+		{
+			ShowTip(Random.Range(0, loadingTips.Count));
 		}
 		else
 		{
 			tip.text = "";
 		}
+	}
+
+	private void ShowTip(int index)
+	{
+		tipIndex = index;
+		tip.text = string.Format("小提示：{0}", loadingTips[index]);
+	}
+
+	private void RotateTip()
+	{
+		// The list is null when no tip data was found; a single tip has nothing to rotate to.
+		if (tipInterval <= 0f || loadingTips == null || loadingTips.Count < 2)
+		{
+			return;
+		}
+
+		tipTimer += Time.deltaTime;
+		if (tipTimer < tipInterval)
+		{
+			return;
+		}
+		tipTimer = 0f;
+
+		// An offset of 1..Count-1 from the current tip never lands on the same tip again.
+		ShowTip((tipIndex + Random.Range(1, loadingTips.Count)) % loadingTips.Count);
 	}
 
     private IEnumerator AsyncLoading()
@@ -173,6 +205,12 @@
     {
         if (operation == null)
             return;
+
+        // Once activation is released the scene is about to change, so the last tip stays put.
+        if (!operation.allowSceneActivation)
+        {
+            RotateTip();
+        }
 
         targetValue = operation.progress;
 
